The Delete test on the connection screen only ever selects the last saved connection. If the screen removed the last entry instead of the selected one, or asked about the wrong entry, every case would still pass. The test should also delete the first connection. It should check that the question names the selected connection and that the list, the saved file and the grid keep the right entries in order.

DeleteExcluiConexaoDepoisDaPergunta saves two connections, servidor1 and servidor2. It puts the current cell on row 1 and sends Delete through the protected OnKeyDown. It then answers the confirmation with the theory's DialogResult. It checks the question text, which is fixed to "CONEXAO servidor2 - servidor2". It also checks the servers left in config.ListaConexoes and in a fresh reload of the file, and the grid's RowCount. The weakness is that the selected row is always the last one. A form that removed the last list entry, or built the question from the wrong row, would pass the Yes case unchanged: it would still leave only servidor1, ask about servidor2 and leave two grid rows.

I want the row to be a theory parameter. Then the same body covers both positions, and deleting row 0 is the case that tells "the selected entry" apart from "the last entry". I prefer a parameter to a second copy of the method. The arrange, the reflection call and the dialog handling are identical, and a copy would drift. So the signature gains an int linha before resposta. The current cell becomes grade[0, linha], and the two existing cases become the linha 1 cases with the same answers and expected lists.

The question text has to follow the row. ConfiguracaoSalva names each entry "CONEXAO " plus the server. Row 0 holds servidor1 and row 1 holds servidor2, so the expected target is "servidor" + (linha + 1). The message is "Conexão: Deseja excluir a informação da conexão CONEXAO " + alvo + " - " + alvo. For linha 0 with Yes, today's lines cannot express this case at all. With the parameter, the test expects the question about servidor1. It expects the list, the reload and the grid to keep only servidor2, and RowCount to be 2 (one connection plus the new-entry row). For linha 0 with No, nothing changes: both servers stay, and RowCount is 3.

RowCount alone does not show which rows the grid kept. So I also compare column 1 of each remaining row with restantes in order. Column 1 is the server column, as the first-run test shows by reading "localhost" from grade[1, 0]. After deleting row 0, grade[1, 0] must then read servidor2. The new-entry row lies past restantes.Length and is not compared. The value is an object in the grid and a string in the array. Assert.Equal compares them through object equality, which is how the first-run test already compares grid values.

Nothing else needs to change. The form, the dialog helper and the other tests are untouched, and the existing checks stay as strict as before. The comment about Yes and No has to name the selected server instead of servidor2, since Yes on row 0 removes servidor1. The only new assumption is that the form deletes by the selected row. That assumption is exactly what the linha 0 cases should pin down.

@@ -179,16 +179,20 @@
         }
 
         [Theory]
-        [InlineData(DialogResult.Yes, new[] { "servidor1" })]
-        [InlineData(DialogResult.No, new[] { "servidor1", "servidor2" })]
-        public void DeleteExcluiConexaoDepoisDaPergunta(DialogResult resposta, string[] restantes)
+        // Row 1 is the last saved connection and row 0 the first: deleting row 0 checks that the
+        // entry removed is the selected one and not simply the last in the list.
+        [InlineData(1, DialogResult.Yes, new[] { "servidor1" })]
+        [InlineData(1, DialogResult.No, new[] { "servidor1", "servidor2" })]
+        [InlineData(0, DialogResult.Yes, new[] { "servidor2" })]
+        [InlineData(0, DialogResult.No, new[] { "servidor1", "servidor2" })]
+        public void DeleteExcluiConexaoDepoisDaPergunta(int linha, DialogResult resposta, string[] restantes)
         {
             AppConfiguracao config = ConfiguracaoSalva("servidor1", "servidor2");
             using (frmConexao frm = new frmConexao(config))
             {
                 frm.Show();
                 DataGridView grade = Grade(frm);
-                grade.CurrentCell = grade[0, 1];
+                grade.CurrentCell = grade[0, linha];
                 // OnKeyDown is protected, so it is reached through reflection to send Delete to
                 // the grid without a real keypress.
                 MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -197,13 +201,19 @@
                 var textos = Apoio.Dialogos(() => onKeyDown.Invoke(grade, new object[] { new KeyEventArgs(Keys.Delete) }),
                                             form => form.DialogResult = resposta);
 
-                Assert.Equal(new[] { "Conexão: Deseja excluir a informação da conexão CONEXAO servidor2 - servidor2" }, textos);
-                // Yes removes servidor2 from both the in-memory list and the saved file; No leaves
-                // both lists unchanged.
+                // The question names the connection on the selected row: row 0 holds servidor1 and
+                // row 1 holds servidor2.
+                string alvo = "servidor" + (linha + 1);
+                Assert.Equal(new[] { "Conexão: Deseja excluir a informação da conexão CONEXAO " + alvo + " - " + alvo }, textos);
+                // Yes removes the selected server from both the in-memory list and the saved file;
+                // No leaves both lists unchanged.
                 Assert.Equal(restantes, config.ListaConexoes.Select(c => c.Servidor));
                 Assert.Equal(restantes, AppConfiguracao.CarregarConfiguracao().ListaConexoes.Select(c => c.Servidor));
                 // One grid row more than connections: the empty new-entry row.
                 Assert.Equal(restantes.Length + 1, grade.RowCount);
+                // The rows left on screen show the remaining servers in order.
+                for (int i = 0; i < restantes.Length; i++)
+                    Assert.Equal(restantes[i], grade[1, i].Value);
             }
         }
     }
